When an update run finishes, the status line only says "Completed!". The user cannot tell how many files were downloaded or how many obsolete files were removed, even when nothing was queued at all. The final status should summarise both counts.

The update phase first walks `deletefiles`. It deletes every entry that passes `IsInsideBase`, then queues the required and optional files into `FilesToDL` and `FileNames`. `NextFile` chains the downloads. Its final branch, reached once `cfile` is no longer below `FilesToDL.Count - 1`, resets the UI and sets `lbl_state.Text` to the bare "Completed!". Nothing records how many deletions really happened. The download count is also thrown away when `FilesToDL` is nulled a few lines later, so the user gets the same message whether the run touched 40 files or none.

The download count needs no new state. In the final branch `FilesToDL` is still populated, because it is only set to null after the message, and the chain has walked its whole length. So `FilesToDL.Count` is the number of files fetched. Deletions are different. `deletefiles` still holds its entries at that point, but it lists requested paths, not files that existed, and the files are already gone, so it cannot be recounted afterwards. I will add a form field, `deletedcount`, reset it right before the delete loop, and increment it when `File.Exists` reports the file is present just before `File.Delete` runs. I deliberately keep the existing `File.Delete` call unconditional for paths inside the base. That way an entry whose directory does not exist still behaves exactly as it does today, instead of being silently skipped by an existence guard.

The message keeps "Completed!" as its prefix, so anything watching for that word still sees it. The appended summary follows the label's existing plain style. Because the field is reset at the start of every update run, a run that ends in `DownloadFailed` cannot leak its count into the next summary. The "Check" phase never touches the field.

Examples:
- Two queued updates and one listed deletion whose file exists: today the label reads "Completed!". Afterwards it reads "Completed! 2 file(s) downloaded, 1 removed."
- Nothing queued, with one deletion listed for a file that is already absent: `NextFile` goes straight to the final branch and shows "Completed! 0 file(s) downloaded, 0 removed."

A test should pin down both counts, including the absent-file case not being counted.

@@ -44,6 +44,10 @@
 		/// advances it to 0.
 		/// </summary>
 		int cfile = -1;
+		/// <summary>
+		/// Number of listed files that the current update run found on disk and deleted.
+		/// </summary>
+		int deletedcount = 0;
 		
 		string server = "http://downloads.example/gamecontent/bto2/";
 		
@@ -277,9 +281,13 @@
 				cfile = -1;
 				FileNames = new ArrayList();
 				FilesToDL = new ArrayList();
+				deletedcount = 0;
 				foreach(string f in deletefiles) {
-					if (IsInsideBase(f))
+					if (IsInsideBase(f)) {
+						if (File.Exists(f))
+							deletedcount++;
 						File.Delete(f);
+					}
 				}
 				foreach(string l in updates) {
 					// The URL keeps the "%20" encoding while the local name gets real spaces.
@@ -355,7 +363,7 @@
 				foreach (int opt_pack in new ArrayList(clb_optional.CheckedIndices)) {
 					clb_optional.SetItemChecked(opt_pack, false);
 				}
-				lbl_state.Text = "Completed!";
+				lbl_state.Text = "Completed! " + FilesToDL.Count + " file(s) downloaded, " + deletedcount + " removed.";
 				btn_check.Enabled = true;
 				btn_check.Text = "Check";
 				lb_updates.Items.Clear();
